The custom slider only tells the app about a finished selection when a finger is lifted from the thumb. If someone moves it with arrow keys, a d-pad or a screen reader's adjust action, StopTrackingTouchEvent is never called and this renderer does not write the new value back. The thumb moves while the app may never hear of it. Each such step should count as a finished selection: value written back if it changed, callback called once. Dragging must still report only on release. A slider whose renderer gets a new element must not report a selection more than once.

The renderer learns about user input through a single subscription, Control.StopTrackingTouch, made in OnElementChanged. Its handler converts the native progress to the element's range, writes the value back if it changed and calls slider.StopTrackingTouchEvent. That is right for a finger, because Android raises the event when a drag or tap ends. It is not raised when the progress moves for any other reason, and that is the whole cause of the gap.

A SeekBar can be moved without touch. With focus it answers arrow keys and a d-pad, and accessibility services can step it forward, step it back or set it outright. In those cases the platform changes the progress and raises ProgressChanged with FromUser set to true, but there is no start or stop of tracking. Nothing here listens for that. The base renderer might be expected to pick up the value by itself, but the managed events on SeekBar share one native listener, so subscribing here probably displaces whatever listener the base class installs. I do not want to lean on it either way, since the callback would still be missing.

Take a slider with Minimum 0, Maximum 100 and a callback set, resting at progress 250, which is a value of 25. A key press moves the native bar to 300. Today Control_StopTrackingTouch does not run, so this renderer leaves the element at 25 and the app hears nothing. With the new handling, ProgressChanged arrives with FromUser true and no finger down, the shared conversion gives 30, that differs from 25, the value is written and the callback runs once.

Dragging has to stay as it is. A drag from 250 to 600 passes through many positions, and each one raises ProgressChanged with FromUser true as well. If I reacted to all of them, an app that does something costly in the callback would be flooded. So I keep a flag, _isTouchTracking, that goes up on StartTrackingTouch and down on StopTrackingTouch, and ProgressChanged is ignored while it is up. At 400 nothing happens; on release at 600 the value becomes 60 and the callback runs once, as it does now. A plain tap also goes through start and stop on Android, so it too reports once.

The FromUser test matters just as much. Writing the value back makes the element raise a property change, and the base renderer probably answers by setting the native progress again, perhaps one unit off because of rounding. That raises ProgressChanged too, but with FromUser false. The same goes for a binding that moves the slider from code. Neither is a selection by the user, and without the check the first could re-enter the handler and the second would report choices nobody made.

I consider overriding key handling or the accessibility delegate instead. Either would mean knowing every input path and how far each one steps, and a new path would be missed again. ProgressChanged already gathers them all, and the conversion and write-back sit in one method that both handlers can share. So the body of the present handler becomes CommitProgress, unchanged, and the release handler only lowers the flag before calling it. The flag goes down first so that a callback which moves focus or changes the slider does not run while the renderer still believes a finger is on the thumb.

The subscription itself needs attention before a second source of reports is added. Today it sits under a bare Control != null check and nothing removes it. When a renderer is given a second element and keeps its native bar, the handler is attached twice and one release calls the callback twice. It is also attached when the new element is null but the control is still there. Adding ProgressChanged in the same manner would double every key step as well, so I detach at the start of OnElementChanged and only attach when there is a new element.

Detaching also belongs in Dispose, since a late native event would otherwise reach a renderer whose Element may be gone. Dispose can be called more than once, and touching Control on a second call could hit an object that is already disposed. The _trackingAttached flag covers this: DetachTracking does nothing unless the handlers are attached, which also makes the first OnElementChanged harmless. It lowers _isTouchTracking too, because a drag cut short by a swapped element never delivers its stop, and a flag left up would silence every later key step.

One consequence deserves stating. Holding an arrow key produces a run of steps, and each one calls the callback. I could delay the report until the steps settle, but that needs a timer and an arbitrary wait, and a screen reader user would hear the app lag behind the control. A step is a deliberate move to a definite position, so reporting each seems the honest reading. A key press at the end of the range changes no progress and therefore reports nothing.

A test on a device or emulator should pin down four things. A key step from 250 to 300 on a 0 to 100 slider leaves the value at 30 with one callback. A drag gives one callback, on release, whatever it passes through. Setting Value from code gives none. After the renderer is handed a second element, one release and one key step each give exactly one callback, on the new element. The name StopTrackingTouchEvent now covers slightly more than it says, but apps set it by that name, so it stays, and the comment at the top explains the wider meaning.

@@ -1,7 +1,8 @@
 /*
- * Styles the custom Forms slider with app drawables for the track and thumb. When the user lifts a
- * finger, it converts the native progress to the element's range, writes the value back if it
- * changed and calls the slider's StopTrackingTouchEvent.
+ * Styles the custom Forms slider with app drawables for the track and thumb. When the user finishes
+ * a selection, it converts the native progress to the element's range, writes the value back if it
+ * changed and calls the slider's StopTrackingTouchEvent. Lifting the finger finishes a drag. A step
+ * made without touch, by key press or accessibility action, is a finished selection of its own.
  */
 using System;
 
@@ -25,6 +26,11 @@
 
         Drawable _sliderStyle;
         Drawable _sliderThumbStyle;
+
+        // True while this renderer is subscribed to the native bar's events.
+        bool _trackingAttached;
+        // True from the moment a finger takes the thumb until it is lifted.
+        bool _isTouchTracking;
 
         public SOLTENORCustomSliderRenderer(Context context) : base(context) => localContext = context;
 
@@ -57,21 +63,47 @@
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Slider> e)
         {
+            // The native bar can outlive its element, so the handlers are attached anew for each one.
+            DetachTracking();
+
             base.OnElementChanged(e);
 
-            if (Control != null)
+            if (e.NewElement != null && Control != null)
             {
                 Control.SetProgressDrawableTiled(SliderStyle);
                 Control.SetThumb(SliderThumbStyle);
 
-                // The handler runs on every release of the thumb.
+                // Start and stop frame a drag. ProgressChanged also reports steps made without touch.
+                Control.StartTrackingTouch += Control_StartTrackingTouch;
+                Control.ProgressChanged += Control_ProgressChanged;
                 Control.StopTrackingTouch += Control_StopTrackingTouch;
+                _trackingAttached = true;
 
                 this.SetNativeControl(Control);
             }
         }
 
+        private void Control_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _isTouchTracking = true;
+        }
+
+        private void Control_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            // A drag is committed on release, and a change made by code is not a selection.
+            if (e.FromUser && !_isTouchTracking)
+            {
+                CommitProgress();
+            }
+        }
+
         private void Control_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            _isTouchTracking = false;
+            CommitProgress();
+        }
+
+        private void CommitProgress()
         {
             var slider = Element as SOLTENORCustomSlider;
             // Assumes the native bar runs from 0 to 1000. A progress of 250 gives the value a quarter
@@ -91,5 +123,27 @@
                 slider.StopTrackingTouchEvent();
             }
         }
+
+        private void DetachTracking()
+        {
+            if (_trackingAttached)
+            {
+                Control.StartTrackingTouch -= Control_StartTrackingTouch;
+                Control.ProgressChanged -= Control_ProgressChanged;
+                Control.StopTrackingTouch -= Control_StopTrackingTouch;
+                _trackingAttached = false;
+                // A drag cut short here never delivers its stop event.
+                _isTouchTracking = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachTracking();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
